A reused Register can show the wrong register's data. When Update is given another channel, address or register and no cached block covers it, the value, text and error of the former target stay, and nothing tells the caller so. Popis is just as silent when no entry matches the device.

A moved Register should never report its former target's data. Repeating a lookup for the same target should still keep the last values through a miss. Callers should be able to ask both classes whether their last lookup matched. Successful lookups should give what they give today.

Register serves one purpose: given a channel, a device address and a register number, it holds a value, a text and an error code. The trouble sits in Update. It overwrites the address and register fields first and then searches the blocks of the channel. If no block matches, the method simply ends, and the three result fields still belong to whatever was looked up before. The instance then names one register and carries the data of another.

The channel makes this worse. Update searches the blocks of the channel it receives but never stores that channel, so after a switch the field still holds the old one. As long as that is so, the object cannot even work out for itself whether its values belong to its present target. That has to be put right before any rule about keeping or dropping values can be trusted.

Take a block on channel 1 whose row 0 starts with 5, 100, 10, 0, with 42 in column 5 of rows 1 and 2. A new Register for 1, 5, 105 gives LongValue 42, StringValue "42" and ErrorValue 0. Now call Update with 1, 5, 110. The block ends before 110, because 110 < 10 + 100 is false. Today the instance still answers 42 and "42" with error 0, which reads like a clean result for register 110. With the new code it answers 0, null and 0, and Found is false.

I do not want to clear on every miss, though. The existing summary says outright that previous values are kept, and there is a sensible use for that: if the same register is polled and its block is briefly absent from the cache, holding the last known value is probably kinder than a flicker to zero. So if the target is still 1, 5, 105 and the block has gone, the values stay at 42 and "42", exactly as today, while Found says that they are not fresh.

The rule I settle on is therefore about identity. If the channel, address or register differs from what the instance holds, the results are cleared before the search; if all three are equal, they are left alone. The comparison has to come before the fields are assigned, otherwise it would always find them equal. The cleared state is 0, null and 0, which is also what a newly built Register holds when nothing matches, so callers meet no new kind of value.

A sentinel value would be the cheaper signal, but it does not work here. Any long may be a legitimate cell, a null text is only distinctive after a clear, and an error code of 0 gives no hint of a miss. Throwing would turn an ordinary absence into a failure for code that treats it as routine. A read-only Found property leaves the present members as they are, and a caller that does not care can ignore it.

The constructor contains the same search a second time, with the same address test, range test and three assignments. If I taught both copies to record the outcome, they could drift apart again, as they already have over the channel. I let the constructor call Update instead. On a fresh object the fields are at their defaults, so the clearing step either does not run or rewrites defaults. For 0, 0, 0 it does not run at all, and the result is still right.

The match itself must not move. The address in row 0 column 0 has to equal the requested one, the start is inclusive, and start plus count is exclusive. The first matching block wins and the loop ends there. I keep that condition and the three cell reads as they are, and set found to true only after all three reads succeed. The flag is set to false before the search, so a lookup that throws part way cannot leave an old true behind.

A channel for which the Blocks indexer throws still throws, from the constructor as well as from Update. What differs is the state afterwards: the instance already points at the new target, as it does today for address and register, but its results are cleared if the target has changed. That is the more honest state to leave, since the old values never belonged there. I add no guard, because an unknown channel is a different matter from an uncovered register.

Popis has the same blind spot in another form. Its Update copies statusvalue into a field, then looks for an entry whose first row holds the channel and address as text. If there is none, no status is written, yet StringValue returns the text as though it had been. With a single entry for "1" and "5", calling Update with 1, 6, "OK", 0 leaves the list untouched and StringValue at "OK". That stays so, but Found is now false, which shows the text went nowhere.

I leave StringValue with its current meaning, the text last passed in, and say so beside Found. Changing it to null on a miss would alter an existing result that some form code may well display, and the flag already answers the question. Unlike Register, there is no data of another device on show here, so there is nothing to clear.

Update and Remove in Popis each carry the same loop over FormResume. Both now need the outcome, so I give them one private search that returns the first matching entry or null. Each method then records whether it got one and acts on it. For Remove this has a side benefit: the enumeration is finished before the list is changed, so its safety no longer hangs on a break placed right after the removal. Still only one entry goes per call.

Both Update methods and Remove keep their void signatures. Returning a bool would also compile for ordinary statement calls, but then Register would need a property anyway for the constructor, and the two classes would answer the same question in two ways. One property with the same name in both is easier to remember. On a Popis that has done nothing yet it is false, which is accurate.

A test should pin the edges of the range: with start 100 and count 10, registers 100 and 109 match while 99 and 110 do not. It should move one instance from a covered register to an uncovered one and expect cleared results, repeat that with only the channel differing, and repeat a lookup for the same target with the block gone, expecting kept values and a false Found. For Popis it should cover a hit and a miss for both methods, and two equal entries of which Remove takes only the first.

@@ -19,36 +19,33 @@
         {
             public Register(int channel, int adress, int register)
             {
+                // If no block matches, the value, text and error keep their defaults of 0, null
+                // and 0.
+                this.Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Looks up a register, also on a reused instance. When nothing matches, the previous
+            /// values stay if the channel, address and register are the same as before, and are
+            /// cleared to 0, null and 0 if any of them differs.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
+                // Values of another target must not pass for values of this one.
+                if (this.channel != channel || this.adress != adress || this.register != register)
+                {
+                    this.longvalue = 0;
+                    this.stringvalue = null;
+                    this.errorvalue = 0;
+                }
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                this.found = false;
                 // A block matches when row 0 has the address, and the register lies from the start
-                // [0,1] up to start plus [0,2], that end excluded.
-                foreach ( long[,] array in FormMain.Blocks[this.channel])
-                {
-                    if (array[0, 0] == Convert.ToInt64(adress) && array[0, 1] <= register && register < array[0, 2] + array[0, 1])
-                    {
-                        // The column is the offset from the block's start, so with start 100 and
-                        // count 10, register 105 reads column 5 while register 110 fails the
-                        // match.
-                        this.longvalue = array[1, register - array[0, 1]];
-                        this.stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
-                        this.errorvalue = Convert.ToInt32(array[0, 3]);
-                        // Only the first matching block is used, and if none matches the value,
-                        // text and error keep their defaults of 0, null and 0.
-                        break;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Reuses an instance for a new lookup, but leaves the stored channel unchanged and
-            /// keeps the previous values when nothing matches.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
+                // [0,1] up to start plus [0,2], that end excluded. The column is the offset from
+                // the start, so with start 100 and count 10, register 105 reads column 5 while
+                // register 110 fails the match. Only the first matching block is used.
                 foreach (long[,] array in FormMain.Blocks[channel])
                 {
                     if (array[0, 0] == Convert.ToInt64(adress) && array[0, 1] <= register && register < array[0, 2] + array[0, 1])
@@ -56,6 +53,7 @@
                         this.longvalue = array[1, register - array[0, 1]];
                         this.stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
                         this.errorvalue = Convert.ToInt32(array[0, 3]);
+                        this.found = true;
                         return;
                     }
                 }
@@ -64,6 +62,12 @@
             public long LongValue => this.longvalue;
             public string StringValue => this.stringvalue;
             public int ErrorValue => this.errorvalue;
+
+            /// <summary>
+            /// True when the last lookup matched a block. When false, the values are either cleared
+            /// or left from an earlier lookup of the same register.
+            /// </summary>
+            public bool Found => this.found;
 
             private int channel;
 
@@ -76,6 +80,8 @@
             private string stringvalue;
 
             private int errorvalue;
+
+            private bool found;
         }
 
         private class Popis
@@ -90,32 +96,42 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
-                // Channel and address are compared as decimal text, and only the first matching
-                // entry has row 2 at statusindex set.
-                foreach (string[,] value in FormMain.FormResume)
-                    if (value[0, 0] == channel.ToString() && value[0, 1] == adress.ToString())
-                    {
-                        value[2, statusindex] = statusvalue;
-                        break;
-                    }
+                // Only the first matching entry has row 2 at statusindex set.
+                string[,] entry = FindEntry(channel, adress);
+                this.found = entry != null;
+                if (this.found)
+                    entry[2, statusindex] = statusvalue;
             }
 
             public void Remove(int channel, int adress)
             {
                 this.adress = adress;
                 this.channel = channel;
-                foreach (string[,] value in FormMain.FormResume)
-                    if (value[0, 0] == channel.ToString() && value[0, 1] == adress.ToString())
-                    {
-                        // The break right after the removal ends the loop, so the enumeration does
-                        // not go on over the changed collection, and only one matching entry is
-                        // removed per call.
-                        FormMain.FormResume.Remove(value);
-                        break;
-                    }
+                // The search is over before the removal, so no enumeration runs over the changed
+                // collection, and only one matching entry is removed per call.
+                string[,] entry = FindEntry(channel, adress);
+                this.found = entry != null;
+                if (this.found)
+                    FormMain.FormResume.Remove(entry);
             }
 
             public string StringValue => this.statusvalue;
+
+            /// <summary>
+            /// True when the last Update or Remove matched an entry. When Update matches none,
+            /// StringValue still returns the text passed in, although it was not stored.
+            /// </summary>
+            public bool Found => this.found;
+
+            // Returns the first entry with this channel and address, compared as decimal text, or
+            // null when there is none.
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] value in FormMain.FormResume)
+                    if (value[0, 0] == channel.ToString() && value[0, 1] == adress.ToString())
+                        return value;
+                return null;
+            }
 
             private int channel;
 
@@ -124,6 +140,8 @@
             private string statusvalue;
 
             private int statusindex;
+
+            private bool found;
         }
     }
 }
